The gacha bonus result view has a fixed number of icon slots, and any bonus item past the last slot is silently left out. With 5 slots and 12 bonus items, a player sees 5 and never learns about the other 7. Let the player step backward and forward through all granted items, one slotful at a time, with an optional position readout. The view should open on the first slotful, and the controls should appear only when they lead somewhere. Layouts without such controls, and bonuses that fit the slots, must look as they do today.

The loop in Init runs over the icon slots, not over the bonus items. For each slot index i it compares i with addBonus.items.Count, fills the slot when an item exists and deactivates the icon otherwise. That treats too few items properly, but too many items are simply never reached. The comment above the condition says as much: items beyond the slot count are not shown. Nothing in the view tells the player that something was left out.

Take 5 slots and 12 items. Today i goes from 0 to 4, every comparison with 12 succeeds, and items 0 to 4 appear. Items 5 to 11 are dropped without a trace. On a screen whose whole purpose is to tell the player which extras came with the draw, that is a gap worth closing, because a player who cannot see a bonus may reasonably assume it was not granted.

The most direct alternative is to grow the slot list by instantiating more icons at run time. I decide against it. Each slot pairs a MultiTypeIcon with a separate numLabel reference, so cloning an icon means finding the matching label inside the clone, and that depends on how the prefab is built. A longer table could also run past the area the layout reserves for it. Keeping the slots fixed and changing which items they show avoids both questions.

Cycling through the items on a timer would need no buttons, but these icons react to taps, and a slot that changes its item just as a finger lands on it would open the wrong detail screen. Stepping on request is calmer and leaves the pace to the player. So I want pages, each as large as the slot list, with one button for the previous page and one for the next.

To show another page later, the view has to remember what Init received. I keep the bonus and the loaders in fields, together with the current page index and the page count. The body of the slot loop moves into ShowPage, which takes a page number and works out the first item index as page times the slot count. Init then sets the two messages, computes the page count and calls ShowPage with 0, so every call to Init starts from the first page even if the same view was left on a later one.

Inside the loop the comparison becomes first + i against the item count, and the item at that index is read once into a local used for the dry run of IconTapHandler, the icon's Init and the label text. With 5 slots and 12 items the page count is (12 + 4) / 5, which is 3 in integer division. Page 0 shows items 0 to 4, page 1 shows 5 to 9, and page 2 starts at 10, fills slots 0 and 1 and hides slots 2 to 4.

For a bonus that fits, the result matches the present one. With 5 slots and 2 items the count is (2 + 4) / 5, which is 1, first is 0, and the comparison gives the same answers as before: slots 0 and 1 are filled and slots 2 to 4 are hidden. Exactly 5 items also give one page, since (5 + 4) / 5 is 1, so no empty second page appears at the boundary.

Two degenerate cases need care. An empty item list would give zero pages by the plain formula, so I take at least one, and the single page hides every slot as happens now. An empty slot list would divide by zero, where the present loop just does nothing, so in that case the count is fixed at 1 and no division takes place. Neither setup is likely, but Init should not begin to throw for something it tolerates today.

The two buttons and the position label are serialized references, and I treat all three as optional. Existing prefabs have nothing assigned to them, and Init must keep working there, so each one is checked before use. A prefab with no controls therefore still shows only the first slotful, exactly as at present; the feature takes effect once the layout gets buttons wired to OnTapPrevPage and OnTapNextPage. Those two handlers are public so that they can be chosen as click targets in the inspector.

Visibility follows from the index. The previous button is active only when the index is above 0, and the next button only when another page follows, so with one page both are hidden and so is the label. For the example the label reads 1/3 at the start and 3/3 at the end. I stop at both ends instead of wrapping around, because a list of granted items has a clear beginning and end, and a missing next button tells the player that everything has been seen.

Both handlers go through MovePage, which checks the target page against 0 and the page count and returns when it is outside. The hidden buttons should already prevent that, but a layout may keep its own button visible or a quick second tap may still get through. The check has another benefit: the count starts at 1, so a tap that arrives before Init finds no page to move to and never touches the unset bonus.

Layout needs attention too, since the last page can have fewer active icons than the one before. OnActivate repositions the table only once, after GachaResult has made the view active, as its comment explains. MovePage therefore calls Reposition itself after showing the new page, and by then the view is active because the player has just tapped in it. ShowPage does not reposition, since Init also uses it and the existing comment says why Init is the wrong moment. GachaResult calls Init and then OnActivate on this view, and both keep their signatures and their roles.

One assumption has to be checked outside this class. Changing pages calls Init again on a MultiTypeIcon that already shows another item, and uses the loaders some time after the view was set up. The icon is probably built for reuse, and the loaders probably cover every item of the bonus, but I want to confirm that a load still pending for the old item cannot overwrite the new picture, and that the loaders are not released while the result is on screen.

A test should pin down the page arithmetic and the slot contents together. With 5 slots I would use 0, 2, 5, 6 and 12 items and check which slots are active, which comment text each label holds, and whether each button is active on the first, middle and last page. It should also step past both ends and see nothing change, call Init a second time after moving forward and find page 0 again, and run once with no controls assigned to show that the first slotful still appears.

@@ -1,6 +1,8 @@
 /*
  * Shows the extra bonus items granted with a gacha result. Init fills a fixed set of icon slots
- * from the bonus item list, hides unused slots and sets the two messages. OnActivate re-lays out
+ * from the bonus item list, hides unused slots and sets the two messages. When there are more
+ * items than slots, the list is split into pages, and the page buttons move between them, as far
+ * as the layout has such buttons. OnActivate re-lays out
  * the table once the view has been made active. IconTapHandler has two uses. With exec false it
  * only reports whether the item's category has a detail screen, and that result is passed to the
  * icon at init. With exec true it opens that screen.
@@ -35,35 +37,63 @@
 		[SerializeField] private UILabel msgMain;
 		[SerializeField] private UILabel msgSub;
 		[SerializeField] private List<BonusIconUI> icons = new List<BonusIconUI>();
+		// Optional page controls. A layout without them shows the first page only.
+		[SerializeField] private GameObject prevButton;
+		[SerializeField] private GameObject nextButton;
+		[SerializeField] private UILabel pageLabel;
+
+		private GachaData.AddBonus addBonus;
+		private BonusData.Loaders loaders;
+		private int pageIndex = 0;
+		private int pageCount = 1;
 
 		/// <summary>
 		/// 初期化処理
 		/// </summary>
 		internal void Init(GachaData.AddBonus addBonus, BonusData.Loaders loaders)
 		{
+			this.addBonus = addBonus;
+			this.loaders = loaders;
+			this.msgMain.text = addBonus.msgMain;
+			this.msgSub.text = addBonus.msgSub;
+			// There is always at least one page, even without items or slots.
+			int slotCount = this.icons.Count;
+			this.pageCount = slotCount > 0 ? Mathf.Max(1, (addBonus.items.Count + slotCount - 1) / slotCount) : 1;
+			this.ShowPage(0);
+		}
+
+		/// <summary>
+		/// ページ表示
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			this.pageIndex = page;
+			var items = this.addBonus.items;
+			int first = page * this.icons.Count;
 			for (int i = 0; i < this.icons.Count; ++i)
 			{
 				var icon = this.icons[i].icon;
-				// Items beyond the slot count are not shown. For example, with 5 slots and 2
-				// items, slots 2 to 4 are hidden.
-				if (i < addBonus.items.Count)
+				// Slots without an item on this page are hidden. For example, with 5 slots and
+				// 12 items, the last page starts at item 10 and slots 2 to 4 are hidden.
+				int index = first + i;
+				if (index < items.Count)
 				{
 					icon.gameObject.SetActive(true);
 					// A dry run with exec false: no scene opens, and only whether the category has
 					// a detail screen is returned.
-					var init = this.IconTapHandler(addBonus.items[i], false);
-					icon.Init(loaders, addBonus.items[i], init);
+					var item = items[index];
+					var init = this.IconTapHandler(item, false);
+					icon.Init(this.loaders, item, init);
 					icon.onTapIcon = OnTapIcon;
 					// The item's comment text fills the count label.
-					this.icons[i].numLabel.text = addBonus.items[i].comment;
+					this.icons[i].numLabel.text = item.comment;
 				}
 				else
 				{
 					icon.gameObject.SetActive(false);
 				}
 			}
-			this.msgMain.text = addBonus.msgMain;
-			this.msgSub.text = addBonus.msgSub;
+			this.UpdatePageControls();
 		}
 
 		/// <summary>
@@ -74,6 +104,57 @@
 			// The table is repositioned here rather than in Init because GachaResult makes this
 			// view active just before calling OnActivate.
 			this.table.Reposition();
+		}
+
+		/// <summary>
+		/// 前ページボタン押下
+		/// </summary>
+		public void OnTapPrevPage()
+		{
+			this.MovePage(-1);
+		}
+
+		/// <summary>
+		/// 次ページボタン押下
+		/// </summary>
+		public void OnTapNextPage()
+		{
+			this.MovePage(1);
+		}
+
+		/// <summary>
+		/// ページ移動
+		/// </summary>
+		private void MovePage(int offset)
+		{
+			int page = this.pageIndex + offset;
+			if (page < 0 || page >= this.pageCount)
+			{
+				return;
+			}
+			this.ShowPage(page);
+			// The number of visible icons can differ between pages.
+			this.table.Reposition();
+		}
+
+		/// <summary>
+		/// ページ操作UIの更新
+		/// </summary>
+		private void UpdatePageControls()
+		{
+			if (this.prevButton != null)
+			{
+				this.prevButton.SetActive(this.pageIndex > 0);
+			}
+			if (this.nextButton != null)
+			{
+				this.nextButton.SetActive(this.pageIndex + 1 < this.pageCount);
+			}
+			if (this.pageLabel != null)
+			{
+				this.pageLabel.gameObject.SetActive(this.pageCount > 1);
+				this.pageLabel.text = string.Format("{0}/{1}", this.pageIndex + 1, this.pageCount);
+			}
 		}
 
 		/// <summary>
